The area summon skill picks its settings text apart while the fight is running. The next pending hit is split and parsed again every frame until it lands, and the summon setting is only read when the copies are about to appear, so a badly written one fails halfway through the skill. Only one hit can land per frame, so after a slow frame hits that are already due arrive late.

Read all settings once, at the cast, and let bad ones fail there. Every due hit should land in the same frame, in configured order. Copies keep the caster's cast-time stats, and a missing or empty summon setting summons nothing.

The skill carries two pieces of underscore-separated text into its frame loop. One is the list from GetHpFrame, held in mHurtParam as "time_per_type" strings. The other is hurtparam, held in copyEnemys until the moment of summoning. Both are fixed once Init has run, so nothing about them needs to be worked out in Update, yet that is where all the parsing sits.

For the hits, the present code takes mHurtParam[0], splits it, and parses a float and two ints before it compares mHpTime with the time. The comparison fails on nearly every frame, so the work is thrown away and repeated. With a first entry of "2_100_1" at sixty frames a second, that is roughly 120 splits and three times as many parses before a single hit, each split allocating an array and its strings. It is not a large cost for one cast, but it is pure waste in a fight loop.

The same block has a timing weakness. It is an if on the count, not a loop, so at most one entry leaves the list per frame. Suppose the entries are "0.5_100_1" and "0.55_100_1", and a slow frame takes mHpTime from 0.48 to 0.58. Both are due. The present lines fire the first and leave the second for the next frame, although its time has passed. With several entries close together the lag grows by a frame for each one.

The summon side is awkward in a different way. State is already set to 1 and time to 0 when copyEnemys is split, so a wrong number there throws after the skill has moved on and the copies simply never arrive. Whoever edits the skill data sees an effect, perhaps some damage, and an exception far from the cast. Failing in Init ties the error to the skill being cast.

So I want Init to turn both texts into small typed values and Update to use only those. A HurtEntry holds time, per and type. A SummonInfo holds the enemy id, the count and the four finished stats. ReadHurts and ReadSummon do the conversion, and ScaleStat carries the one expression that was repeated for hp, attack, def and crit.

Working out the final stats in Init also makes the hp, att, def and crit fields unnecessary. They exist to freeze the caster's stats at the cast, and multiplying at the cast freezes them just as well. For "1001_3_0.5_0.5_1_0" and a caster with maxHp 1000, attack 200, def 40 and crit 10, the present lines compute 500, 100, 40 and 0 when the copies appear. ReadSummon computes the same four numbers with the same floor and the same invariant culture, only earlier, and the loop still runs three times.

For the hits I considered keeping the string list and merely turning the if into a while. That would cure the lag but keep the parsing in the loop, and it would still let a malformed later entry surface only once it reaches the front. Caching just the front entry would have the same flaw and add another piece of state to keep in step. A queue of parsed entries settles both concerns at once, and Peek followed by Dequeue says what RemoveAt(0) on a list was standing in for.

The loop must not change the order. Entries are not sorted today; the front one blocks those behind it even if a later one has a smaller time. I keep that by looking only at the front and breaking out when it is not due. Sorting would alter what an oddly ordered row does, and that is a separate decision. The loop always ends, because each pass either removes an entry or breaks.

Each entry still fetches its own enemy list through GetOtherCamps, as now. That matters more once two entries can land in one frame: the first may kill or otherwise change an enemy, and the second should be judged against the state after it. Sharing one list across all due entries would be slightly cheaper but would weaken that. The damage expression itself stays as it is, except that per comes from the entry.

There is one hazard in running several entries back to back. A hit could end the fight, and that may well tear down running skills from inside the damage call; I have not confirmed it. OnDestroy sets mSkillData to null, and the damage expression reads mSkillData.per, so a second due entry would then fail. Clearing mHurts in OnDestroy makes the loop stop before taking another entry. The queue starts out as an empty object so that OnDestroy is also safe on an instance that never went through Init.

The visible consequences are deliberate. Two entries with equal times now land in the same frame where they used to land one frame apart. A malformed entry or summon setting throws from Init, and that includes a bad later entry which might never have been reached before. FightSkillManager creates the skill and calls Init with the data and the model, so that is where the exception will come out. Its call keeps the same shape and correct data needs no change.

An empty hurtparam means no copies today, through the comparison with string.Empty. A null one passes that comparison and then fails on Split. Since the read now happens at the cast, leaving null alone would turn a late failure into a cast that does not start at all, so ReadSummon uses string.IsNullOrEmpty and returns null for both. Update then only asks whether mSummon is there.

I keep the type field of the hurt entry even though the fly data is always created with type 1. It is part of the text format, it is validated by being parsed today, and the comment beside flydata says it is parsed but not used. Dropping it would quietly accept rows that are rejected now. The random placement of the copies is also left as it is, because it has nothing to do with when the settings are read.

A test should pin down a few things. With entries at 0.5 and 0.55, one step to 0.58 should deal both hits in order, while a step to 0.52 should deal only the first. An enemy that stops being hurtable after the first hit should not take the second. Changing the caster's attack after Init should leave the copies at the value from the cast. A row such as "1001_x_0.5_0.5_1_0" should throw from Init, and a null or empty one should cast normally without summoning.

@@ -12,6 +12,29 @@
 
 public class SkillMonoType8 : ISkillMono
 {
+    /// <summary>
+    /// One timed hit, read from a "time_per_type" string.
+    /// </summary>
+    class HurtEntry
+    {
+        public float time;
+        public int per;
+        public int type;
+    }
+
+    /// <summary>
+    /// What one cast summons, with the caster's stats already scaled.
+    /// </summary>
+    class SummonInfo
+    {
+        public int enemyId;
+        public int count;
+        public int hp;
+        public int attack;
+        public int def;
+        public int crit;
+    }
+
     int state = -1;
     bool mAttackPlayed = false;
     GameObject mEffect;
@@ -29,13 +52,12 @@
     //伤害时间
     float mHpTime = 0;
     AttackFlyData flydata;
-    string copyEnemys = string.Empty;
-
-    /// <summary>
-    /// Queue of "time_per_type" strings; only the front entry is checked each frame, so at most one
-    /// fires per frame.
-    /// </summary>
-    List<string> mHurtParam;
+
+    /// <summary>
+    /// Hits still to come, in configured order. An entry waits until all those before it have
+    /// fired; every entry that is due fires in the same frame.
+    /// </summary>
+    Queue<HurtEntry> mHurts = new Queue<HurtEntry>();
     float distance;
     public SkillMonoType8()
     {
@@ -43,13 +65,10 @@
     }
 
     /// <summary>
-    /// Snapshot taken in Init, so changes to the caster's stats after casting do not affect the
-    /// copies.
-    /// </summary>
-    int hp;
-    int att;
-    int def;
-    int crit;
+    /// Worked out in Init, so changes to the caster's stats after casting do not affect the
+    /// copies. Null when the skill summons nothing.
+    /// </summary>
+    SummonInfo mSummon;
 
     public override void Init(SkillData data, IFightModel model)
     {
@@ -61,9 +80,11 @@
         time = 0;
 
         mShakeTime = 0;
-        copyEnemys = mSkillData.hurtparam;
-
-        mHurtParam = GetHpFrame();
+
+        // All settings text is read here, so a bad value fails at the cast and not part way
+        // through the skill.
+        mHurts = ReadHurts(GetHpFrame());
+        mSummon = ReadSummon(mSkillData.hurtparam, model);
         // hurtdistance here is a single float radius, not the underscore list used by other
         // skills.
         distance = float.Parse(mSkillData.hurtdistance, CultureInfo.InvariantCulture);
@@ -71,11 +92,6 @@
         // One AttackFlyData of type 1 is shared by every hit. The type field of each hurt entry is
         // parsed but not used for this.
         flydata = AttackFlyData.CreateAttackFlyData(1);
-
-        hp = model.maxHp;
-        att = model.attack;
-        def = model.def;
-        crit = model.crit;
     }
 
     public override void Update()
@@ -90,15 +106,13 @@
         mHpTime += Time.deltaTime;
 
 
-        if (mHurtParam.Count > 0)
-        {
-            string[] str = mHurtParam[0].Split('_');
-            float itime = float.Parse(str[0], CultureInfo.InvariantCulture);
-            int per = int.Parse(str[1]);
-            int type = int.Parse(str[2]);
-            if (mHpTime >= itime)
-            {
-                mHurtParam.RemoveAt(0);
+        // A slow frame can pass the time of several entries; all of them fire now.
+        while (mHurts.Count > 0)
+        {
+            HurtEntry entry = mHurts.Peek();
+            if (mHpTime >= entry.time)
+            {
+                mHurts.Dequeue();
 
                 List<IFightModel> enemylist = GetOtherCamps(mCamp);
                 if (enemylist != null)
@@ -112,13 +126,17 @@
                             // Damage comes from the entry's per alone, without the caster's
                             // attack. For example, a GetSkillHurt result of 100 against hurtmiss
                             // 40 gives hurt -60.
-                            int hurt = 0 - Mathf.FloorToInt(LTool.GetSkillHurt(per, mSkillData.per) * (100 - enemylist[i].hurtmiss) / 100);
+                            int hurt = 0 - Mathf.FloorToInt(LTool.GetSkillHurt(entry.per, mSkillData.per) * (100 - enemylist[i].hurtmiss) / 100);
 
                             enemylist[i].SetDamageAction(mStartPos, hurt, false, false, flydata);
                         }
                     }
                 }
             }
+            else
+            {
+                break;
+            }
         }
 
         if (state == 0)
@@ -156,21 +174,9 @@
                     state = 1;
                     time = 0;
 
-                    if (copyEnemys != string.Empty)
+                    if (mSummon != null)
                     {
-                        // hurtparam is "id_count_hpScale_attackScale_defScale_critScale". For
-                        // example, "1001_3_0.5_0.5_1_0" with caster hp 1000 and attack 200 spawns
-                        // 3 copies with hp 500, attack 100, the caster's def and crit 0.
-                        string[] enems = copyEnemys.Split('_');
-
-                        int enemyid = int.Parse(enems[0]);
-                        int count = int.Parse(enems[1]);
-                        int newHp = Mathf.FloorToInt(float.Parse(enems[2], CultureInfo.InvariantCulture) * hp);
-                        int newAttack = Mathf.FloorToInt(float.Parse(enems[3], CultureInfo.InvariantCulture) * att);
-                        int newDef = Mathf.FloorToInt(float.Parse(enems[4], CultureInfo.InvariantCulture) * def);
-                        int newCrit = Mathf.FloorToInt(float.Parse(enems[5], CultureInfo.InvariantCulture) * crit);
-
-                        for (int i = 0; i < count; i++)
+                        for (int i = 0; i < mSummon.count; i++)
                         {
                             float startZ = 0.2f;
                             // Each copy lands at a random x and z within ±5 of the cast point, 0.2
@@ -179,7 +185,7 @@
                             float y = Random.Range(-5f, 5f);
 
                             Vector3 vector = mStartPos + new Vector3(x, startZ, y);
-                            FightManager.GetInstance().CopyEnemy(enemyid, vector, newHp, newAttack, newDef, newCrit);
+                            FightManager.GetInstance().CopyEnemy(mSummon.enemyId, vector, mSummon.hp, mSummon.attack, mSummon.def, mSummon.crit);
                         }
                     }
                 }
@@ -197,6 +203,54 @@
                 FightSkillManager.GetInstance().DestroyBehavior(this);
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the "time_per_type" strings into a queue, keeping their order.
+    /// </summary>
+    Queue<HurtEntry> ReadHurts(List<string> hurtParam)
+    {
+        Queue<HurtEntry> hurts = new Queue<HurtEntry>();
+        for (int i = 0; i < hurtParam.Count; i++)
+        {
+            string[] str = hurtParam[i].Split('_');
+
+            HurtEntry entry = new HurtEntry();
+            entry.time = float.Parse(str[0], CultureInfo.InvariantCulture);
+            entry.per = int.Parse(str[1]);
+            entry.type = int.Parse(str[2]);
+            hurts.Enqueue(entry);
+        }
+        return hurts;
+    }
+
+    /// <summary>
+    /// Reads "id_count_hpScale_attackScale_defScale_critScale". For example, "1001_3_0.5_0.5_1_0"
+    /// with caster hp 1000 and attack 200 gives 3 copies with hp 500, attack 100, the caster's def
+    /// and crit 0. Returns null when there is nothing to summon.
+    /// </summary>
+    SummonInfo ReadSummon(string copyEnemys, IFightModel model)
+    {
+        if (string.IsNullOrEmpty(copyEnemys))
+        {
+            return null;
+        }
+
+        string[] enems = copyEnemys.Split('_');
+
+        SummonInfo summon = new SummonInfo();
+        summon.enemyId = int.Parse(enems[0]);
+        summon.count = int.Parse(enems[1]);
+        summon.hp = ScaleStat(enems[2], model.maxHp);
+        summon.attack = ScaleStat(enems[3], model.attack);
+        summon.def = ScaleStat(enems[4], model.def);
+        summon.crit = ScaleStat(enems[5], model.crit);
+        return summon;
+    }
+
+    int ScaleStat(string scale, int stat)
+    {
+        return Mathf.FloorToInt(float.Parse(scale, CultureInfo.InvariantCulture) * stat);
     }
 
     public override void OnDestroy()
@@ -206,6 +260,8 @@
         base.OnDestroy();
         mAttackModel = null;
         mSkillData = null;
+        // Stops the hurt loop in Update if a hit leads to this call.
+        mHurts.Clear();
 
         if (mEffect != null)
         {
